The PDF merge helpers put the sources directly one after another. When the merged file is printed double-sided, a source that follows an odd number of pages starts on the back of the previous source's last sheet, so the stack cannot be separated into its documents. Callers of each merge variant should be able to ask that every source start on an odd page, with a blank page placed before it where needed. The blank page should match the size of the page before it, and none should follow the last source. Existing calls must produce the same pages as today.

All three MergePDFs variants do the same thing once they have a reader: they loop from page 1 through NumberOfPages, import each page, set the document's page size to match, start a new page and add the imported page as an image. Nothing in those loops knows how many pages have already gone into the output. Each source therefore begins on whatever page comes next, odd or even.

That is fine on screen and for single-sided printing. On a duplex printer, pages 1 and 2 share a sheet, 3 and 4 share the next, and so on. If the first source has three pages, the second source begins on page 4, which is the back of the sheet carrying the first source's last page. Two invoices merged this way cannot be handed to two people without reprinting.

A caller cannot easily work around this from outside. It would have to open each source, count its pages, build a blank PDF of a suitable size and slip it between the others. The merge already has the readers open and already sets page sizes, so it is the natural place to handle this.

The choice has to be optional, because a blank page is unwelcome in a file that is only read on screen or printed on one side. I keep the three existing signatures and let each one forward to a sibling that takes a startOnOddPage flag, passing false. I prefer separate overloads to optional parameters here, since changing the existing signatures would break assemblies that are already compiled against them. The report contexts elsewhere in the program use Resolve, ResolveCollection and GetReportSlot, none of which this touches.

The position of the flag differs between the variants for a plain reason. The path variant ends in a params array, which must come last, so the flag goes between the output path and the file paths. The two variants that take a list of byte arrays can carry it at the end. A bool does not convert to a string or to a list, so no call that compiles today can drift to one of the new signatures.

The rule itself needs a running page count that spans the sources. Writing it three times into three copies of the same loop would invite them to diverge, so I move the page copy into one private helper, AppendPages, which takes the count so far and returns the new count. Each variant starts at zero and feeds the result of one call into the next. The helper keeps the order of the existing calls: import, set size, new page, add image.

Before the first page of a source, the helper checks whether the flag is set and the count is odd. If both hold, it starts a new page and marks it as not empty. That mark matters: iText does not write out a page with nothing on it, so the next NewPage call would merely reuse the untouched page and the blank would vanish. Setting PageEmpty to false on the writer is the library's own way to keep such a page, and it avoids drawing an invisible character or image just to fool the check.

The blank takes its size from the document at that moment. Because SetPageSize for the incoming source has not run yet, that is still the size of the last page copied. This is what I want, since the blank is the back of that very sheet; taking the size of the next source could put an A4 back on a landscape or Letter front. The import and SetPageSize for the new source follow afterwards, so its first page still gets its own dimensions.

Take sources of 3, 2 and 1 pages. Under the present loops the second source occupies pages 4 and 5 and the third is page 6, six pages in all. With the flag set, the count is 3 when the second source arrives, so page 4 is blank and the source takes pages 5 and 6. The count is then 6, which is even, so the third source goes straight to page 7, and the output has seven pages. With the flag off, the condition is never true and the same three sources still give six pages.

Padding ahead of a source rather than after one settles the edges. The first source meets a count of zero, so nothing is inserted at the front. The last source has nothing following it, so an odd ending leaves no stray blank; with sources of 2 and 3 pages the result is five pages either way. Placing the check inside the page loop, on its first pass, also means that a source reporting no pages triggers no padding of its own. The blank is counted as well, otherwise the parity would be wrong for every later source.

Resource handling stays where it is. The path variant still opens its readers up front and closes them in its finally block, and the helper neither opens nor closes anything. The two byte-array variants keep creating one reader per array as they go. The summary at the top of the file speaks of three overloads, which stops being true, so it needs rewording and a mention of the blank pages.

A test should merge small PDFs with known page counts and read the result back with PdfReader. The 3, 2, 1 case pins down both the inserted page and the absence of a second one, and should run through all three variants with the flag on and off. A mixed-size case, say a landscape source of one page followed by a portrait one, should confirm that page 2 is landscape and page 3 is portrait. One more case with an odd last source should check that nothing trails it.

@@ -3,8 +3,9 @@
  * text, and expand bracketed placeholders through a caller's handler. They also wrap documents in
  * report slots for loading, preparing and printing, and export or join PDFs. Both converters parse
  * the fragment under an artificial root element and walk it recursively. Resolve splits text with
- * TextFunctionRegex and passes each placeholder's groups to the handler. The three MergePDFs
- * overloads import every source page and draw it onto a new page of the same size.
+ * TextFunctionRegex and passes each placeholder's groups to the handler. The MergePDFs overloads
+ * import every source page and draw it onto a new page of the same size; on request they insert
+ * blank pages so that each source starts on an odd page.
  */
 using System;
 using System.Xml;
@@ -375,6 +376,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MergePDFs(string outputFilePath, params string[] filepaths)
         {
+            MergePDFs(outputFilePath, false, filepaths);
+        }
+
+        /// <summary>
+        /// With startOnOddPage set, a blank page is inserted before any file that would otherwise
+        /// begin on an even page, so double-sided prints can be separated by source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MergePDFs(string outputFilePath, bool startOnOddPage, params string[] filepaths)
+        {
             // All readers are opened before writing and closed in finally, also when opening or
             // copying fails.
             List<PdfReader> readers = new List<PdfReader>();
@@ -394,17 +405,9 @@
                     PdfWriter writer = PdfWriter.GetInstance(document, stream);
                     document.Open();
 
+                    int pageCount = 0;
                     foreach (PdfReader reader in readers)
-                    {
-                        // iText numbers pages from 1, so the loop includes NumberOfPages.
-                        for (int i = 1; i <= reader.NumberOfPages; i++)
-                        {
-                            PdfImportedPage page = writer.GetImportedPage(reader, i);
-                            document.SetPageSize(new Rectangle(0, 0, page.Width, page.Height));
-                            document.NewPage();
-                            document.Add(iTextSharp.text.Image.GetInstance(page));
-                        }
-                    }
+                        pageCount = AppendPages(document, writer, reader, pageCount, startOnOddPage);
                     document.Close();
                 }
             }
@@ -416,6 +419,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MergePDFs(string fileName, List<byte[]> pdfs)
+        {
+            MergePDFs(fileName, pdfs, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MergePDFs(string fileName, List<byte[]> pdfs, bool startOnOddPage)
         {
 
             // Same page copy as the path overload, but it reads each source from bytes and writes
@@ -424,17 +433,9 @@
             PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
             document.Open();
 
+            int pageCount = 0;
             foreach (byte[] pdfBytes in pdfs)
-            {
-                PdfReader reader = new PdfReader(pdfBytes);
-                for (int i = 1; i <= reader.NumberOfPages; i++)
-                {
-                    PdfImportedPage page = writer.GetImportedPage(reader, i);
-                    document.SetPageSize(new Rectangle(0, 0, page.Width, page.Height));
-                    document.NewPage();
-                    document.Add(iTextSharp.text.Image.GetInstance(page));
-                }
-            }
+                pageCount = AppendPages(document, writer, new PdfReader(pdfBytes), pageCount, startOnOddPage);
 
             document.Close();
 
@@ -442,6 +443,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] MergePDFs(List<byte[]> pdfs)
+        {
+            return MergePDFs(pdfs, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] MergePDFs(List<byte[]> pdfs, bool startOnOddPage)
         {
             // The bytes are read after Close has written out the document; ToArray still works
             // even if the writer closed the MemoryStream.
@@ -451,22 +458,43 @@
                 PdfWriter writer = PdfWriter.GetInstance(document, stream);
                 document.Open();
 
+                int pageCount = 0;
                 foreach (byte[] pdfBytes in pdfs)
-                {
-                    PdfReader reader = new PdfReader(pdfBytes);
-                    for (int i = 1; i <= reader.NumberOfPages; i++)
-                    {
-                        PdfImportedPage page = writer.GetImportedPage(reader, i);
-                        document.SetPageSize(new Rectangle(0, 0, page.Width, page.Height));
-                        document.NewPage();
-                        document.Add(iTextSharp.text.Image.GetInstance(page));
-                    }
-                }
+                    pageCount = AppendPages(document, writer, new PdfReader(pdfBytes), pageCount, startOnOddPage);
 
                 document.Close();
 
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies every page of the reader to the end of the document. Takes the number of pages
+        /// written so far and returns the new number, including a blank page if one was inserted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AppendPages(iTextSharp.text.Document document, PdfWriter writer, PdfReader reader, int pageCount, bool startOnOddPage)
+        {
+            // iText numbers pages from 1, so the loop includes NumberOfPages.
+            for (int i = 1; i <= reader.NumberOfPages; i++)
+            {
+                // The blank page keeps the size of the page before it, and iText would skip it
+                // unless it is marked as not empty.
+                if (startOnOddPage && i == 1 && pageCount % 2 != 0)
+                {
+                    document.NewPage();
+                    writer.PageEmpty = false;
+                    pageCount++;
+                }
+
+                PdfImportedPage page = writer.GetImportedPage(reader, i);
+                document.SetPageSize(new Rectangle(0, 0, page.Width, page.Height));
+                document.NewPage();
+                document.Add(iTextSharp.text.Image.GetInstance(page));
+                pageCount++;
+            }
+
+            return pageCount;
         }
     }
 }
